The deduplication cache manager purges expired entries on a fixed ten-minute rhythm, whatever TTL it is given. With a TTL of a couple of minutes, expired entries can sit in the cache far longer than intended. Whoever creates the manager should be able to choose how often it purges. Existing callers must keep the ten-minute rhythm, and a zero or negative interval should be rejected on creation.

The manager takes its TTL from the constructor, but the purge rhythm is written into the maintenance code as a literal ten, in two places. One is the test that decides whether to purge at once, which compares _flushTimer.Elapsed.TotalMinutes with 10. The other is the due time of the one-shot timer, TimeSpan.FromMinutes(10). The TTL says which entries are old enough to go, while these literals say when anyone looks. A short TTL therefore doesn't give a short-lived cache, and the creator has no way to correct that.

Take a TTL of two minutes and a maintenance call four minutes after the last purge. Today 4 is not greater than 10, so the call arms a timer for ten minutes later and the purge lands about fourteen minutes after the previous one, if no other call intervenes. With an interval of three minutes, the same call finds four minutes greater than three and purges immediately. With five minutes it still defers, but the timer is due five minutes after the call, at about minute nine. Both literals have to follow the same value; changing only the comparison would leave deferred purges on the old schedule.

I want this as an optional last constructor parameter, because the lock name, error handler and TTL already arrive that way. PartitionHandler creates the manager with four arguments, so that call keeps compiling and gets the ten-minute default. It only benefits once it passes an interval of its own, which is a separate decision. Deriving the interval from the TTL is tempting, but it would silently change how often existing partitions hit the cache, and a purge may well be costly. An explicit choice is safer.

Zero and negative values need an answer. Either would make practically every call purge immediately, and Timeout.InfiniteTimeSpan, which is negative, would do so while reading like "never". I reject them with an ArgumentOutOfRangeException in the constructor, where the mistake is made, rather than inside a background purge. An omitted interval is null, which passes the check and falls back to the default. I leave very long intervals alone: Timer has its own upper limit and throws beyond it, and that happens inside the try of the maintenance method. The comparison stays strict, so a call at exactly the interval still defers.

The comments that promise ten minutes need to speak of the interval instead, including the one on _flushTimer about calls just after construction and the worked example above the comparison. Tests should pin down that a manager built without an interval defers its first purge, that one with a very short interval purges directly once that time has passed, that a deferred purge arrives after the chosen interval, and that zero and negative intervals throw.

@@ -1,8 +1,9 @@
 /*
  * Purges a partition's deduplication cache entries older than the configured TTL, at most about
- * once every 10 minutes. StartDedplicationCacheMaintenance runs the check on a background task.
- * ExecuteDedplicationCacheMaintenance purges immediately if more than 10 minutes have passed since
- * the last purge; otherwise it arms a one-shot timer for 10 minutes later. Each call first cancels
+ * once per purge interval (10 minutes unless the constructor is given another one).
+ * StartDedplicationCacheMaintenance runs the check on a background task.
+ * ExecuteDedplicationCacheMaintenance purges immediately if more than one interval has passed since
+ * the last purge; otherwise it arms a one-shot timer for one interval later. Each call first cancels
  * the pending timer, so repeated calls inside the window keep pushing the deferred purge back.
  */
 using System.Diagnostics;
@@ -13,8 +14,8 @@
 {
     private readonly IQueueServiceCache _cache;
     /// <summary>
-    /// Time since the last completed purge. It starts at construction, so calls in the first 10
-    /// minutes only schedule a purge.
+    /// Time since the last completed purge. It starts at construction, so calls within the first
+    /// purge interval only schedule a purge.
     /// </summary>
     private readonly Stopwatch _flushTimer;
     private Timer? _backgroundFlushTimer;
@@ -23,9 +24,21 @@
     private readonly PartitionErrorHandler _partitionErrorHandler;
     private readonly TimeSpan _deduplicationCacheTTL;
 
+    private static readonly TimeSpan DefaultPurgeInterval = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// Minimum time between immediate purges, and the delay of a deferred one.
+    /// </summary>
+    private readonly TimeSpan _purgeInterval;
 
-    public DeduplicationCacheManager(IQueueServiceCache cache, string lockName, PartitionErrorHandler partitionErrorHandler, TimeSpan deduplicationCacheTTL)
+
+    public DeduplicationCacheManager(IQueueServiceCache cache, string lockName, PartitionErrorHandler partitionErrorHandler, TimeSpan deduplicationCacheTTL, TimeSpan? purgeInterval = null)
     {
+        if (purgeInterval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(purgeInterval), purgeInterval, "The purge interval must be positive.");
+        }
+
+        _purgeInterval = purgeInterval ?? DefaultPurgeInterval;
         _flushTimer = Stopwatch.StartNew();
         _cache = cache;
         _lockName = lockName;
@@ -63,9 +76,9 @@
             _backgroundFlushTimer?.Dispose();
             _backgroundFlushTimer = null;
 
-            // Example: 12 minutes since the last purge purges now; 4 minutes schedules a purge 10
-            // minutes after this call.
-            if (_flushTimer.Elapsed.TotalMinutes > 10)
+            // Example with the default interval: 12 minutes since the last purge purges now;
+            // 4 minutes schedules a purge 10 minutes after this call.
+            if (_flushTimer.Elapsed > _purgeInterval)
             {
                 await _cache.PurgeDeduplicationCache(lockName, ttl);
                 _flushTimer.Restart();
@@ -85,7 +98,7 @@
                     {
                         _partitionErrorHandler.LogError(nameof(ExecuteDedplicationCacheMaintenance), ex);
                     }
-                }, null, TimeSpan.FromMinutes(10), Timeout.InfiniteTimeSpan);
+                }, null, _purgeInterval, Timeout.InfiniteTimeSpan);
             }
         }
         catch (Exception ex)
